The topic list on the help page should always settle on whole groups of four topics. Today the opening position is worked out from the topic's ID number, so any gap or reordering in the help data opens the list at the wrong group, with the highlighted topic out of sight. The up and down buttons add a fixed step to wherever the list happens to rest, so a list left between groups stays misaligned. Opening the page, paging and picking a topic should all bring a complete group into view. A list with one group should stay put, and an unknown ID should open at the top.

The list is built in groups of four, and the whole scrolling logic assumes that the bar value lands exactly on one of those groups. Two parts of the class break that assumption. Start picks a group by dividing currentId by four, and the btnUp and btnDown cases add or subtract partNum from whatever value the bar has at that moment. Both are guesses about where the list is or should be, and neither asks where a topic was really placed.

The first guess fails as soon as IDs stop running 1, 2, 3 in list order. The build loop places topics by their index j in HelpList, and the ID only goes into the item's name. The comment in Start admits that the two match only for sequential IDs. Callers pass fixed numbers such as 5, 9 and 13, so removing or reordering one help entry would be enough to send some pages to the wrong part of the list.

Take ten topics whose IDs are 1, 2, 3, 5, 6 and so on, with 4 missing. The topic with ID 5 is the fourth entry, so it sits at the bottom of the first group. Today Mathf.CeilToInt(5/4f) gives 2, groupNum is 3, and the bar goes to partNum * 1, which is 0.5. The player sees the second group while the highlighted topic is in the first. With the group taken from the actual placement, ID 5 maps to group 0 and the bar goes to 0.

The same arithmetic misbehaves for an ID with no topic. With three groups, an ID of 0 gives group 0, which is neither 1 nor groupNum, so the value becomes 0.5 * -1. An ID of 13 against ten topics gives group 4 and a value of 1.5. The scroll bar probably clamps these, but the result is then accidental. I want a defined answer, and the top of the list is the natural one, since there is no topic to bring into view.

The second guess shows up when the list rests between groups, which dragging the list or its bar probably allows. With three groups partNum is 0.5. If the bar rests at 0.3, pressing down today gives 0.8, which is 1.6 in units of groups, so the list is still cut across two groups. Pressing down should finish the move to the second group, at 0.5, and pressing up should go back to the first, at 0.

There is also the single-group case. With four topics or fewer groupNum is 1 and partNum is 1f / 0, which is infinity in float arithmetic. Pressing down then pushes the bar to its far end although there is nothing further to show. The new scrolling has to treat one group, and an empty list, as a list that cannot move.

My approach is to let the build loop record what it knows. It is the only code that decides which group a topic lands in, so it can fill a dictionary from topic ID to group index, counted from 0 like its own loop variable i. I prefer this to searching HelpList in Start and dividing the index by four, because that would repeat the layout rule in a second place. It also matters that the build runs before Start scrolls, which is already the order there.

For repeated IDs, the dictionary keeps the first group rather than the last. Start shows content by ID, and I expect the text lookup to stop at the first matching entry, so keeping the first placement is the consistent choice. It also avoids an exception from adding the same key twice, which would otherwise turn a harmless data mistake into a broken page.

Converting a group to a bar value then belongs in one method. It clamps the group to the valid range and divides by groupNum - 1, so three groups give 0, 0.5 and 1, the same values as now, and the last group always gives exactly 1 without a special branch. When groupNum is 1 or less it sets 0 and never divides. That makes partNum redundant, so the field can go, and the comments that mention the step size have to change with it.

For paging I read the bar in units of groups, meaning its value times groupNum - 1. Down takes the floor and adds one, up takes the ceiling and subtracts one. At 0.3 with three groups the position is 0.6, so down gives group 1 and up gives group 0. Exactly on group 1, down gives 2 and up gives 0, as today. At either end the clamp keeps the list where it is.

Floor and ceiling are touchy around whole numbers. With four groups the values are thirds, and the scroll view may well write back a value a hair off after it moves. If position 1 came back as 0.9999, a plain floor would make down go to group 1 again and the button would seem dead. So I allow a tolerance of 0.05 of a group. That is 16 units of a 320-high group, small enough that treating it as aligned cannot be noticed much.

Picking a topic is the remaining way to end up with a cut group. If the list rests between groups and the player clicks a topic that is half visible, the highlight lands on an item that may be partly hidden. Scrolling to that topic's group after showing its content fixes this with the same method Start uses. When the list is already aligned, the target equals the present position, so nothing moves. Clicking the topic already shown keeps its present meaning and only plays its other sound.

The group size of four appears in the group count and in the item loop, and I give it a name so that these cannot drift apart. The vertical placement of items keeps its values: 120 minus 80 per slot. The public fields that callers set, currentId and lastPage, stay as they are, and sequential IDs open at the same place: ID 6 in three groups gives 0.5 both ways, and ID 13 in four groups gives 1 both ways.

A test should pin the opening value for a list with a gap in its IDs, for an unknown ID, and for sequential IDs as a baseline. It should check paging from 0.3 in both directions with three groups, paging at both ends, and a one-group list where down leaves the bar at 0. One more case should set the bar slightly off a group, say 0.333 with four groups, and confirm that down reaches the third group. The dictionary is created in Awake beside itemList and released in ClearAll with the other references.

@@ -2,9 +2,10 @@
  * Shows a help page with a scrollable list of topics and the selected topic's text beside it.
  * Start wires the Return, up and down buttons, builds the topic list from LocalHelp.HelpList in
  * groups of four, then shows the entry whose ID is currentId and scrolls the list to that entry's
- * group. This order matters: the list build fills the group count and step size used for
- * scrolling, and the item list used for highlighting. Clicking a topic rebuilds the text view for
- * its ID, and Return destroys this page and restores lastPage.
+ * group. This order matters: the list build fills the group count and the group of each topic used
+ * for scrolling, and the item list used for highlighting. Clicking a topic rebuilds the text view
+ * for its ID and brings its whole group into view, the up and down buttons go to the neighbouring
+ * group, and Return destroys this page and restores lastPage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     private string up_btn_path = "HelpPanel(Clone)/FramePanel/Frame/Base/ScrollViewBG/btnUp";
     private string down_btn_path = "HelpPanel(Clone)/FramePanel/Frame/Base/ScrollViewBG/btnDown";
     private string scrollBar_path = "HelpPanel(Clone)/FramePanel/Frame/Cotent/Scroll Bar";
+    /// <summary>
+    /// Number of list slots in one group.
+    /// </summary>
+    private const int GROUP_SIZE = 4;           //每组的物件数量
+    /// <summary>
+    /// How far from a group, as a fraction of one group, the list may rest and still count as
+    /// standing on it. It absorbs rounding in the scroll bar value.
+    /// </summary>
+    private const float GROUP_TOLERANCE = 0.05f;    //对齐误差
     //帮助当前id
     public int currentId;
     /// <summary>
@@ -26,10 +36,11 @@
     /// </summary>
     private int groupNum;               //组数量
     /// <summary>
-    /// Scroll bar step for one group, 1/(groupNum-1). With 3 groups it is 0.5, so the values 0, 0.5
-    /// and 1 land on the three groups.
-    /// </summary>
-    private float partNum;              //每一份的长度大小
+    /// Group in which each topic was placed, keyed by topic ID and counted from 0. It is filled
+    /// while the list is built, so it follows the order of HelpList and not the numbering of the
+    /// IDs.
+    /// </summary>
+    private Dictionary<int, int> groupOfId;    //每个帮助id所在的组
     /// <summary>
     /// Holds only the list slots that contain a topic. Blank padding slots are left out, so
     /// highlighting never touches them.
@@ -58,6 +69,7 @@
 
         nameLabel = GameObject.Find(helpName_path).GetComponent<UILabel>();
         itemList = new List<GameObject>();
+        groupOfId = new Dictionary<int, int>();
         contentObj = GameObject.Find(content_path).transform;
         scrollView = GameObject.Find(base_path + "/Scroll View");
         scrollBar = GameObject.Find(base_path + "/Scroll Bar").GetComponent<UIScrollBar>();
@@ -69,22 +81,8 @@
         ControlAllHelpItem();
         ControlTheHelpContent(currentId);
 
-        // The group index is 1-based and comes from the ID: ID 6 gives ceil(1.5) = 2, which
-        // matches the list position only when IDs run 1, 2, 3 … in list order. The first and last
-        // groups snap to 0 and 1; with 3 groups, group 2 gives 0.5 * 1 = 0.5.
-        int local_group = Mathf.CeilToInt(currentId/4f);
-        if(local_group == 1)
-        {
-            scrollBar.value = 0;
-        }
-        else if(local_group == groupNum)
-        {
-            scrollBar.value = 1;
-        }
-        else
-        {
-            scrollBar.value = partNum * (local_group - 1);
-        }
+        // The list opens at the group that really holds the topic, whatever its ID number is.
+        ScrollToTopic(currentId);
     }
 
     #region 内存管理
@@ -103,6 +101,7 @@
             itemList[i] = null;
         }
         itemList = null;
+        groupOfId = null;
         nameLabel = null;
         scrollBar = null;
         scrollView = null;
@@ -137,6 +136,9 @@
             {
                 myGameManager.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
                 ControlTheHelpContent(local_id);
+                // A topic picked while the list rests between two groups may be partly hidden, so
+                // its whole group is brought into view.
+                ScrollToTopic(local_id);
             }
             else
             {
@@ -169,19 +171,12 @@
                     }
                     break;
                 case "btnUp":
-                    // Up and down move the list by one group and clamp the value to the range 0–1.
-                    scrollBar.value -= partNum;
-                    if (scrollBar.value < 0)
-                    {
-                        scrollBar.value = 0;
-                    }
+                    // Up and down always land on a whole group, also when the list rests between
+                    // two groups, and stop at the first and last group.
+                    ScrollToGroup(GetPreviousGroup());
                     break;
                 case "btnDown":
-                    scrollBar.value += partNum;
-                    if (scrollBar.value > 1)
-                    {
-                        scrollBar.value = 1;
-                    }
+                    ScrollToGroup(GetNextGroup());
                     break;
             }
         }
@@ -203,6 +198,62 @@
         AddButton(return_btn_path);
         AddButton(up_btn_path);
         AddButton(down_btn_path);
+    }
+    #endregion
+
+    #region 控制左侧列表滚动
+    //滚动到指定帮助所在的组
+    private void ScrollToTopic(int id)
+    {
+        // An ID without a topic has no group, so the list goes to the top.
+        int group;
+        if (!groupOfId.TryGetValue(id, out group))
+        {
+            group = 0;
+        }
+        ScrollToGroup(group);
+    }
+
+    //滚动到指定的组
+    private void ScrollToGroup(int group)
+    {
+        // A list with one group or none has nowhere to scroll to.
+        if (groupNum <= 1)
+        {
+            scrollBar.value = 0;
+            return;
+        }
+        // Groups count from 0 and are spread evenly over the bar: with 3 groups the values are 0,
+        // 0.5 and 1. Groups outside the list are clamped to the first or last one.
+        group = Mathf.Clamp(group, 0, groupNum - 1);
+        scrollBar.value = group / (float)(groupNum - 1);
+    }
+
+    //当前滚动位置，以组为单位
+    private float GetGroupPosition()
+    {
+        // With 3 groups a bar value of 0.3 gives 0.6, which is between the first and second group.
+        if (groupNum <= 1)
+        {
+            return 0;
+        }
+        return scrollBar.value * (groupNum - 1);
+    }
+
+    //上一组
+    private int GetPreviousGroup()
+    {
+        // Position 0.6 gives group 0, and position 1 gives group 0 as well. The result can be -1
+        // at the top; ScrollToGroup clamps it.
+        return Mathf.CeilToInt(GetGroupPosition() - GROUP_TOLERANCE) - 1;
+    }
+
+    //下一组
+    private int GetNextGroup()
+    {
+        // Position 0.6 gives group 1, and position 1 gives group 2. The result can be groupNum at
+        // the bottom; ScrollToGroup clamps it.
+        return Mathf.FloorToInt(GetGroupPosition() + GROUP_TOLERANCE) + 1;
     }
     #endregion
 
@@ -311,8 +362,7 @@
         local.x = 0;
         scrollView.transform.localPosition = new Vector3(0, scrollView.transform.localPosition.y, 0);
         scrollView.GetComponent<UIPanel>().clipOffset = local;
-        groupNum = Mathf.CeilToInt(myGameManager.LocalHelp.HelpList.Count / 4f);
-        partNum = 1f / (groupNum - 1);
+        groupNum = Mathf.CeilToInt(myGameManager.LocalHelp.HelpList.Count / (float)GROUP_SIZE);
         for (int i=0; i<groupNum; i++)
         {
             GameObject group = LoadPrefab("Prefabs/HelpSystem/Group", scrollView.transform);
@@ -320,16 +370,23 @@
             // -120. Slots past the end of HelpList stay blank, unnamed and unclickable, so the
             // last group always has four slots.
             group.transform.localPosition = new Vector3(0, -320 * i, 0);
-            for(int j=4*i; j<4*(i+1); j++)
+            for(int j=GROUP_SIZE*i; j<GROUP_SIZE*(i+1); j++)
             {
                 GameObject item = LoadPrefab("Prefabs/HelpSystem/HelpItem", group.transform);
-                item.transform.localPosition = new Vector3(3, 120 -  80*(j-4*i), 0);
+                item.transform.localPosition = new Vector3(3, 120 - 80*(j-GROUP_SIZE*i), 0);
                 if(j < myGameManager.LocalHelp.HelpList.Count)
                 {   
                     item.transform.FindChild("Name").GetComponent<UILabel>().text = myGameManager.LocalHelp.HelpList[j].Name;
                     item.name = "Item" + myGameManager.LocalHelp.HelpList[j].ID.ToString();
                     UIEventListener.Get(item).onClick = ClickButtonEffect;
                     itemList.Add(item);
+                    // Remembers where the topic landed, for scrolling to it later. If an ID is
+                    // repeated, its first place in the list counts.
+                    int local_id = myGameManager.LocalHelp.HelpList[j].ID;
+                    if (!groupOfId.ContainsKey(local_id))
+                    {
+                        groupOfId.Add(local_id, i);
+                    }
                 }
                 else
                 {
